A package slot that gets reused can keep parts of the product it showed before. When a slot that held a guardian is next given gold, diamonds or rubies, the star, element icon and level stay on the board and the count stays hidden. Setting up a guardian over an item, or an item over a guardian, also leaves the earlier product and product type held, so the tooltip can describe the wrong thing. A slot should show and hold only its present product: money shows its count, with no guardian parts or enchant text.

The slot has three ways of being given a product, and only two of them deal with what is on screen. Setup for a guardian turns on single_star, type_icon and txt_level and turns off txt_enchant and item_count. Setup for an item does the reverse for the star, element, level and count. Money has no Setup of its own: SetProductType stores the type, sets game_item and guardian to null, and stops there. Whatever the last product switched on or off stays that way.

That matters because slots get reused. The item package panel keeps its slots in a package_slots array and writes a product type and a count into each, so the same slot most likely serves one package after another. The scroll message code hides the star, element, level and enchant parts by hand and turns the count on, which tells me that callers already have to make up for this. A caller that only sets the type and the count text gets leftovers.

Take a slot that shows a level 30 guardian and is then given 500 rubies through SetProductType and item_count.SetText. With the present lines the star, the element icon and the level label are still active, and item_count is still inactive from the guardian Setup, so the 500 is written into a label nobody sees. With the new lines SetProductType recognises the ruby type, hides star, element, level and enchant, and activates item_count, so the 500 appears on the board without those parts.

The second half of the problem is what the slot holds rather than what it shows. Setup for a guardian assigns guardian but never touches game_item, and Setup for an item does the opposite. Neither touches product_type. They are correct only if SetProductType has just been called, and nothing in the methods says so or enforces it. The tooltip code in the scroll message asks GetGameItem first and falls back to the description text, so a leftover item would win over the guardian on the board.

For example, an item with a count of 1200 followed directly by Setup for a guardian leaves GetGameItem returning that item today, while the board displays the guardian. Under the new lines game_item becomes null and the type becomes PRODUCT_TYPE_GUARDIAN. Likewise, a ruby slot with the text 500 that is given a guardian still has the ruby type today, so the description takes the ruby case and passes item_count.text, the count of a product that is gone. Setting the type within Setup removes that mismatch.

I want one place that decides which parts belong to which kind of product, because the list of five parts is already written out twice and money would make it three. A small private method, ShowParts, takes whether the product is a guardian: star, element and level follow that flag, the count follows its opposite, and the enchant text is always off. Both Setup methods use it, and the resulting active states for guardians and items are exactly the ones they set now.

The alternative is to let SetProductType hide everything for every type. I don't want that, because item and guardian types are followed by a Setup that chooses the parts itself, and a type I don't know may belong to a caller that arranges the slot by hand. So SetProductType acts on the parts only for gold, diamonds and rubies, decided by a private IsMoney check on the existing constants. Another route is a separate Setup for money, but then every caller would have to change, and the ones that call SetProductType today would still see the leftovers.

Existing callers should keep working. The scroll message sets the same parts to the same states after giving the type, so its calls merely become redundant for money. It and the package panel assign the type before calling Setup, and for matching types the new assignments repeat the value already there. One difference is noticeable: a guardian set up under some other type now counts as a guardian, which is what the board shows anyway. Order still matters one way: calling SetProductType after Setup clears the held product, as it does now.

I leave the icon, the board and the count text alone in the money case. The slot has no money textures of its own in these methods, and callers supply them, as the scroll message does with its icon. Clearing the text would be risky if some caller writes the count before the type, and I would have to check each of them first.

A test should walk one slot through guardian to ruby, item to guardian, guardian to item and ruby to guardian. After each step it should check the active state of the five parts and what GetGameItem returns. It should also check that an unknown type leaves the parts as they are, and that the ruby description carries the new count text once the caller has set it.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// One product of a package: an item or a guardian on its grade's board, or gold, diamonds or
 	/// rubies and their count. A held slot opens the tooltip: the item's, else the product's text.
+	/// A slot is used again for other products: it shows and holds only the one set last.
 	/// </summary>
 	[RequireComponent(typeof(UI_ItemSlot))]
 	public class UI_CashShopPackageSlot : MonoBehaviour
@@ -31,41 +32,45 @@
 		GameItem game_item;
 		Guardian guardian;
 
+		/// <summary>
+		/// Forgets the product before and takes the new one's type. Money has no Setup of its own,
+		/// so its parts are shown here; the caller gives the board, the icon and the count.
+		/// </summary>
 		public void SetProductType(int type)
 		{
 			product_type = type;
 			game_item = null;
 			guardian = null;
+			if (IsMoney(type))
+			{
+				ShowParts(false);
+			}
 		}
 
 		public void Setup(Guardian g)
 		{
+			product_type = PRODUCT_TYPE_GUARDIAN;
+			game_item = null;
 			guardian = g;
 			SandBox.RefGuardian.RefGuardian_Record record = g.GetRefRecord();
 			board.SetTexture(Guardian.GetBoardKey(record.grade), AssetType.UI);
 			icon.gameObject.SetActive(true);
 			icon.SetTexture(record.icon_asset, AssetType.UI);
-			single_star.gameObject.SetActive(true);
+			ShowParts(true);
 			single_star.SetTexture(Guardian.GetStarIcon(record.star_step), AssetType.UI);
-			type_icon.gameObject.SetActive(true);
 			type_icon.SetTexture(Guardian.GetTypeIcon(record.element_type), AssetType.UI);
-			txt_level.gameObject.SetActive(true);
 			txt_level.SetText(MultiLangTable.GetString("GUARDIAN_DESC_ICON_LEVEL", g.level.ToString()));
-			txt_enchant.gameObject.SetActive(false);
-			item_count.gameObject.SetActive(false);
 		}
 
 		public void Setup(GameItem item)
 		{
+			product_type = PRODUCT_TYPE_ITEM;
+			guardian = null;
 			game_item = item;
 			board.SetTexture(GameItem.GetBoardTexture(item.GetItemGrade()), AssetType.UI);
 			icon.gameObject.SetActive(true);
 			icon.SetTexture(GameItem.GetIconResourcePath(item.GetItemData()), AssetType.UI);
-			single_star.gameObject.SetActive(false);
-			type_icon.gameObject.SetActive(false);
-			txt_level.gameObject.SetActive(false);
-			txt_enchant.gameObject.SetActive(false);
-			item_count.gameObject.SetActive(true);
+			ShowParts(false);
 			item_count.SetText(item.count.ToString("N0"));
 		}
 
@@ -93,5 +98,25 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Shows the parts of the present product and hides those left by the one before: star,
+		/// element and level for a guardian, the count for an item or money. None shows an enchant.
+		/// </summary>
+		private void ShowParts(bool is_guardian)
+		{
+			single_star.gameObject.SetActive(is_guardian);
+			type_icon.gameObject.SetActive(is_guardian);
+			txt_level.gameObject.SetActive(is_guardian);
+			txt_enchant.gameObject.SetActive(false);
+			item_count.gameObject.SetActive(!is_guardian);
+		}
+
+		private static bool IsMoney(int type)
+		{
+			return type == PRODUCT_TYPE_GOLD
+				|| type == PRODUCT_TYPE_DIAMOND
+				|| type == PRODUCT_TYPE_RUBY;
+		}
 	}
 }
